The exception lists read for a user and for a registrant come back in whatever order the database picks, so the same data can be listed differently from one read to the next, with rows of one registrant scattered. A user's list should always come in ascending registrant id, and a registrant's list in ascending user id. Which rows are returned must not change.

Both list statements select the persistable columns from USUARIOREGISTRANTEEXCECOESTABELA and stop at the WHERE clause. One filters on IDUSUARIO, the other on IDREGISTRANTE, and neither says anything about order. The summary on GetListPorRegistrante even admits that row order is not fixed. A database is free to return such rows in heap order, index order or anything else, and that can shift after a delete and reinsert or a change of execution plan. Anything that shows or compares these lists then sees differences that are not in the data.

The natural order is the id that the filter leaves open. Within one user's rows IDUSUARIO is constant, so sorting by it would achieve nothing, while IDREGISTRANTE brings the rows of each registrant together. For one registrant's rows it is the reverse. Both columns are already used in these statements against this same table, so I depend on no column name I would have to guess. Sorting the lists after loading would be the other route, but it would have to be repeated wherever a list is opened; setting it in the SQL covers whatever uses the prepared query.

The two statements are the same text apart from the column names, and now each needs a matching pair: a filter column and the opposite column for the order. I prefer to write the statement once, in a private helper that takes that pair, so the two reads cannot drift apart on ordering. GetSQLGetListPorUsuario and PreparaSQLGetListPorRegistrante keep their signatures and simply name their columns. The column names are spliced into the SQL text, but they are literals in this class; the id itself is still bound through ParamByName, under the same parameter name as today.

Take user 7 with rows for registrants 30, 12 and 30. Today the statement ends at WHERE IDUSUARIO = @IDUSUARIO, and the rows may arrive as 30, 12, 30 or in any other arrangement. With the order in place they arrive as 12, 30, 30. For registrant 12 with rows of users 9 and 4, the list is always 4 and then 9, where today either can come first. The rows themselves are the same, since the filter does not move.

One limit remains: two rows with the same user and the same registrant, which probably exist when several tables are excepted, tie on the sort column, and their relative order is still up to the database. Breaking that tie needs the key column's name, which I would have to check first, so the summary on GetListPorRegistrante states the limit instead of promising a total order. A test should insert rows out of id order, read by user and by registrant, and check ascending ids and an unchanged set of rows, without asserting anything about the order inside a tie.

@@ -36,15 +36,26 @@
 
         private void GetSQLGetListPorUsuario(long idusuario, ISQLQuery oSQL)
         {
-            string sSQL = @"SELECT " + GetStringPersistableAttributes(null) + @"
-                            FROM USUARIOREGISTRANTEEXCECOESTABELA
-                           WHERE IDUSUARIO = @IDUSUARIO";
-            oSQL.SQL = sSQL;
-            oSQL.ParamByName["IDUSUARIO"] = idusuario;
+            PreparaSQLGetListPorColuna("IDUSUARIO", idusuario, "IDREGISTRANTE", oSQL);
         }
 
         /// <summary>
-        /// Returns every row of the registrant. The SQL has no ORDER BY, so row order is not fixed.
+        /// Sets the list SQL filtered by one id column and sorted, ascending, by the other one.
+        /// The column names go into the SQL text, so pass only literals; the id is bound as a parameter.
+        /// </summary>
+        private void PreparaSQLGetListPorColuna(string sColunaFiltro, long idFiltro, string sColunaOrdem, ISQLQuery oSQL)
+        {
+            string sSQL = @"SELECT " + GetStringPersistableAttributes(null) + @"
+                            FROM USUARIOREGISTRANTEEXCECOESTABELA
+                           WHERE " + sColunaFiltro + " = @" + sColunaFiltro + @"
+                           ORDER BY " + sColunaOrdem;
+            oSQL.SQL = sSQL;
+            oSQL.ParamByName[sColunaFiltro] = idFiltro;
+        }
+
+        /// <summary>
+        /// Returns every row of the registrant in ascending IDUSUARIO.
+        /// The order among rows of the same user is not fixed.
         /// </summary>
         public List<UsuarioRegistranteExcecoesTabela> GetListPorRegistrante(long idRegistrante)
         {
@@ -57,11 +68,7 @@
 
         private void PreparaSQLGetListPorRegistrante(long idRegistrante, ISQLQuery oSQL)
         {
-            string sSQL = @"SELECT " + GetStringPersistableAttributes(null) + @"
-                            FROM USUARIOREGISTRANTEEXCECOESTABELA
-                           WHERE IDREGISTRANTE = @IDREGISTRANTE";
-            oSQL.SQL = sSQL;
-            oSQL.ParamByName["IDREGISTRANTE"] = idRegistrante;
+            PreparaSQLGetListPorColuna("IDREGISTRANTE", idRegistrante, "IDUSUARIO", oSQL);
         }
 
         /// <summary>
